The three Browse buttons on the settings window share one folder dialog. That dialog always opens at whatever folder was picked last, whichever box that went to. It ignores the path already in the box the user is editing. Changing the output folder after picking a source folder starts the user in the source folder's location and forces them to navigate back by hand.

Each Browse button should open the dialog at the folder shown in its own box. If that folder does not exist yet, it should open at the closest existing folder above it. An empty or relative box should fall back to a sensible starting point.

Right now `buttonSource_Click`, `buttonProcessed_Click` and `buttonDestination_Click` each call `this.fbd.ShowDialog(this)` and copy `SelectedPath` into their box on OK. Nothing sets `SelectedPath` before the dialog shows. The shared dialog therefore keeps its state from the previous pick, and the summary above the handlers says so: it opens at the folder chosen last, whichever box that went to. The text already in `tbSource`, `tbProcessed` or `tbDestination` plays no part in where browsing starts.

That is awkward in the usual workflow. `LoadSettings` fills `tbProcessed` and `tbDestination` with paths such as the source folder plus "Processed" or "CreatedXML". Those folders often do not exist yet, because `SaveSettings` is what creates them. A user who picks a new source and then wants to adjust the output folder lands in the source location. They cannot start from the path the output box actually shows.

The fix is to seed `SelectedPath` from the box before each `ShowDialog`. Because the typed folder may not exist, I want a small lookup that takes a path and walks up through `Path.GetDirectoryName` until `Directory.Exists` is true. It returns an empty string if nothing qualifies. Only rooted, non-blank text is considered. That matches how `SaveSettings` treats blank or relative text: it ignores it and uses a default. I trim the text first so a stray leading or trailing space does not defeat `Path.IsPathRooted` or `Directory.Exists`. The walk ends when `GetDirectoryName` returns null, which happens at a drive root such as "C:\" and at the top of a UNC share. `GetDirectoryName` can throw on malformed text, so the lookup catches that and returns empty. This follows the file's habit of swallowing path errors with an empty catch.

I put the dialog handling in one helper that takes the target text box and a fallback path. It asks the lookup about the box text first, then about the fallback. It sets `fbd.SelectedPath` only when one of them produced a folder, shows the dialog, and writes the result back to the box on OK. The three handlers shrink to one call each. I considered keeping three separate bodies with the seeding logic copied into each. The only real difference between the buttons is which box they fill and what the fallback is, so one helper keeps them from drifting apart.

The fallbacks come from the defaults the file already uses. For the source box it is the Personal folder, the same value `LoadSettings` shows when the source text is blank and `SaveSettings` stores when it is blank or relative. For the processed and destination boxes it is the current `tbSource.Text`. Both `LoadSettings` and `SaveSettings` place those defaults under the source folder, so starting there puts the user next to where the folder would be created.

I deliberately keep the old behaviour in one case. When neither the box nor the fallback yields an existing folder, `SelectedPath` is left untouched. The dialog then opens wherever it last was, exactly as today. I do not reset it to an empty string. The rest of the dialog's configuration is probably set up by the form designer, and I do not touch it. I also do not set `Description`, so any caption already configured there stays as it is.

Take one example. The source box holds "D:\Input", which exists, and the processed box holds "C:\Data\Processed". Only "C:\Data" exists. Suppose the user last browsed for the source and chose "D:\Input". Today, clicking the processed button opens at "D:\Input". With the new lines the lookup tries "C:\Data\Processed", finds it missing, climbs to "C:\Data" and opens there. Picking a folder still writes it to `tbProcessed` only.

A second example is an empty destination box with the source box at "C:\Data", where "C:\Data" exists. Today the dialog again opens at whatever was chosen last. Now the blank box yields nothing, the fallback "C:\Data" exists, and the dialog opens in the source folder. If the source box were also blank, the lookup would return empty. `SelectedPath` would keep its previous value and behaviour would match today.

There are a few more edge cases. A box holding the path of a file rather than a folder simply climbs to the file's directory. A trailing separator such as "C:\Data\" is accepted as is, because `Directory.Exists` handles it. A relative path such as "Data" is treated like a blank box and goes to the fallback. That is consistent with `SaveSettings`, which replaces such text with the default anyway. An unreachable network path climbs until `GetDirectoryName` gives null, then uses the fallback. That climb may be slow on a dead share, but it happens only on a button click.

The comment above the handlers currently states the last-chosen-folder behaviour, and it will become false. I rewrite it to say that each button opens at its own box's folder or the nearest existing parent, with a fallback otherwise. The new helpers get summaries in the same form as the other functions in the file. The `fbd` field keeps its name and type. Probably the tests reach it by reflection, so that matters.

Nothing else in the form changes. `LoadSettings` and `SaveSettings` are untouched, stored settings keep their format, and the handlers still write `fbd.SelectedPath` to the same box only when the dialog returns OK. What a caller can notice is where the dialog starts, and only when a usable folder can be derived.

For tests, the modal dialog itself is hard to drive. The folder lookup is a private static function, though, and can be reached by reflection the same way the tests already reach the dialog field. I would pin down a few cases. An existing folder returns itself. A missing child of an existing folder returns that folder. A blank or relative string returns empty. A drive root that exists returns the root. It would also be worth one case with surrounding spaces, to confirm the trimmed path comes back.

@@ -18,6 +18,38 @@
         }
 
         /// <summary>
+        /// Finds the folder the browse dialog should open at for the given path: the path itself
+        /// when it exists, otherwise the nearest existing folder above it.
+        /// </summary>
+        /// <param name="path">Text from one of the folder boxes.</param>
+        /// <returns>An existing folder, or an empty string for blank, relative or unusable text.</returns>
+        private static String FindExistingFolder(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return String.Empty;
+
+            try
+            {
+                String current = path.Trim();
+                if (!Path.IsPathRooted(current))
+                    return String.Empty;
+
+                // GetDirectoryName returns null above a drive or share root, which ends the walk.
+                while (!String.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.Exception)
+            {
+                ;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Funkcija koja vrši inicijalizaciju prozora sa podešavanjima.
         /// </summary>
         /// <returns>Rezultat učitavanja podešavanja za korisnički interfejs.</returns>
@@ -125,6 +157,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the shared folder dialog for one box. The dialog starts at the folder in that box,
+        /// or at the nearest existing folder above it; failing that, at the fallback path. When
+        /// neither gives an existing folder the dialog keeps the folder it showed last.
+        /// </summary>
+        /// <param name="target">Box that receives the chosen folder.</param>
+        /// <param name="fallbackPath">Path to start from when the box gives no usable folder.</param>
+        private void BrowseFolder(TextBox target, String fallbackPath)
+        {
+            String startFolder = FindExistingFolder(target.Text);
+            if (String.IsNullOrEmpty(startFolder))
+                startFolder = FindExistingFolder(fallbackPath);
+
+            if (!String.IsNullOrEmpty(startFolder))
+                this.fbd.SelectedPath = startFolder;
+
+            if (this.fbd.ShowDialog(this) == DialogResult.OK)
+                target.Text = this.fbd.SelectedPath;
         }
 
         /// <summary>
@@ -303,25 +355,23 @@
     #region "Događaji"
 
         /// <summary>
-        /// All three buttons share one dialog, so it opens at the folder chosen last, whichever box
-        /// that went to.
+        /// All three buttons share one dialog. Each opens it at the folder in its own box, or at the
+        /// nearest existing folder above it. A blank or relative box starts at the Personal folder
+        /// for the source and at the source folder for the other two.
         /// </summary>
         private void buttonSource_Click(object sender, EventArgs e)
         {
-            if (this.fbd.ShowDialog(this) == DialogResult.OK)
-                this.tbSource.Text = this.fbd.SelectedPath;
+            BrowseFolder(this.tbSource, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
 
         private void buttonProcessed_Click(object sender, EventArgs e)
         {
-            if (this.fbd.ShowDialog(this) == DialogResult.OK)
-                this.tbProcessed.Text = this.fbd.SelectedPath;
+            BrowseFolder(this.tbProcessed, this.tbSource.Text);
         }
 
         private void buttonDestination_Click(object sender, EventArgs e)
         {
-            if (this.fbd.ShowDialog(this) == DialogResult.OK)
-                this.tbDestination.Text = this.fbd.SelectedPath;
+            BrowseFolder(this.tbDestination, this.tbSource.Text);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
